The rule-alarm and face-detection tests check the packed device time with only one value, 2026-03-05 14:30:07. That value never fills a field to the top of its bit range and never sets the top bit of a field. A decoder that masks one bit too few, or shifts one field into its neighbour, would still pass. I want both alarm kinds checked against times at the ends of every field's range: all zeros, every field at its maximum, and single top bits. Time is what operators match alarms by, so a wrong decode matters.

Today the rule alarm and the face detection both get their time from the constant PackedTime. It is built as 26 in the bits from 26 up, 3 at 22, 5 at 17, 14 at 12, 30 at 6 and 7 in the low bits. The assertions expect "2026-03-05 14:30:07". That shows the decoder adds 2000 to the six-bit year offset and zero-pads month, day and seconds. It does not show that the masks are the right width. Month 3 uses only the low two of its four bits, day 5 uses three of five, hour 14 uses four of five, and none of the six fields is at its maximum.

So a decoder that takes three bits of month, or four of day or hour, renders this one value correctly and still passes. The same holds for a shift that lands one bit off where the neighbouring field happens to be zero. The rule and face decoders are probably separate code paths, so each can carry its own such slip. Each should be pinned on its own.

My plan is to add a small helper, Pack, that builds the packed value from a calendar year, month, day, hour, minute and second. It subtracts 2000 from the year and shifts each part into the same position the constant uses. I could write more uint constants next to PackedTime, but raw numbers like that are hard to read and easy to get wrong in the test itself. With the helper, the InlineData rows read as dates and the expected string sits beside them. PackedTime stays as it is, because the two existing tests and the file header rely on it.

I then add two theories with the same three rows. One raises a rule alarm under COMM_ALARM_RULE. The other raises a face detection under 0x4010.

The first row is 2000-01-01 00:00:00. Its year offset is zero, so it checks that the 2000 is added even to nothing and that every field is zero-padded. The second row is 2063-12-31 23:59:59. That fills the year to its six-bit maximum of 63 and puts month, day, hour, minute and second at their highest legal values. Day 31 fills all five day bits and minute and second 59 nearly fill their six, so a narrow mask cuts them down at once. The third row is 2032-08-16 16:01:32. It sets only the top bit of the year offset, month, day, hour and second, plus the lowest bit of minute. The minute's lowest bit sits right above the second's top bit, so a shift that is one off moves a value into its neighbour.

Here are two of the rows worked through. For 2063-12-31 23:59:59 the helper gives 63<<26 | 12<<22 | 31<<17 | 23<<12 | 59<<6 | 59. A correct decoder logs "strAlarmTime: 2063-12-31 23:59:59". A decoder with a four-bit day mask would log day 15 instead. For 2032-08-16 16:01:32, a decoder with a three-bit month mask would render month 0. Under PackedTime alone, both faulty decoders still print the expected 2026-03-05 14:30:07.

On edge cases: the year offset 63 shifted by 26 is still below 2^32, so the helper's uint arithmetic does not overflow. For the rule alarm I use event type 99, which the existing theory already shows renders as "other behaviour analysis alarm，Object ID：" followed by the ID. Leaving dwID at zero gives "Object ID：0". I still fill the 128-byte event union, as the other rule test does, here with zeros, so the decoder finds the array it expects. Each test uses its own address, 127.0.0.7 for rule and 127.0.0.8 for face. As in the existing rule test, the rule assertion ends with Environment.NewLine, so a stray suffix after the message would be caught. The face assertion follows the existing face test's text exactly, with the time appended.

Nothing in the connector changes and no existing check is loosened. I also update the file's header comment so it mentions the new field-extreme times along with the shared PackedTime.

@@ -4,7 +4,8 @@
  * fields the decoder reads, and hands it to the connector under a command code through Raise.
  * Results are read back from the shared Output log, or from events that the handler adds to a
  * BlockingCollection and Take reads back. PackedTime is shared by the rule and face tests, so both
- * assert the same rendered time.
+ * assert the same rendered time, and Pack builds further times that put each field at the ends of
+ * its bit range, so both decoders are also checked against masks or shifts that are a bit off.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,16 @@
         private const uint PackedTime = (26u << 26) | (3u << 22) | (5u << 17) | (14u << 12) | (30u << 6) | 7u;
 
         /// <summary>
+        /// Packs a time the way the rule and face alarms carry it: the year as an offset from 2000
+        /// in the top six bits, then four bits of month, five of day, five of hour and six each of
+        /// minute and second.
+        /// </summary>
+        private static uint Pack(int year, int month, int day, int hour, int minute, int second)
+        {
+            return ((uint)(year - 2000) << 26) | ((uint)month << 22) | ((uint)day << 17) | ((uint)hour << 12) | ((uint)minute << 6) | (uint)second;
+        }
+
+        /// <summary>
         /// Builds a device-info block with only its IPv4 text set, which the rule and face decoders
         /// report as the front-end address.
         /// </summary>
@@ -67,6 +78,24 @@
             Assert.Contains("strAlarmTime: 2026-03-05 14:30:07 | strDevIP: 127.0.0.5 | strAlarmMsg: " + text + Environment.NewLine, Output);
         }
 
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, 0, "2000-01-01 00:00:00")]
+        [InlineData(2063, 12, 31, 23, 59, 59, "2063-12-31 23:59:59")]
+        [InlineData(2032, 8, 16, 16, 1, 32, "2032-08-16 16:01:32")]
+        public void RuleAlarmDecodesEachFieldOfThePackedTime(int year, int month, int day, int hour, int minute, int second, string time)
+        {
+            // The first row zeroes every field, the second fills each one to its highest value,
+            // and the third sets only the top bit of year, month, day, hour and second next to the
+            // lowest bit of minute, so a mask or shift that is one bit off changes the text.
+            CHCNetSDK.NET_VCA_RULE_ALARM alarm = new CHCNetSDK.NET_VCA_RULE_ALARM { dwAbsTime = Pack(year, month, day, hour, minute, second), struDevInfo = Device("127.0.0.7") };
+            alarm.struRuleInfo.wEventTypeEx = 99;
+            alarm.struRuleInfo.uEventParam.byRes = new byte[128];
+
+            Raise(Connector(), CHCNetSDK.COMM_ALARM_RULE, alarm);
+
+            Assert.Contains("strAlarmTime: " + time + " | strDevIP: 127.0.0.7 | strAlarmMsg: other behaviour analysis alarm，Object ID：0" + Environment.NewLine, Output);
+        }
+
         [Fact]
         public void FaceDetectionLogsTheFrontEndAddress()
         {
@@ -75,6 +104,20 @@
             Raise(Connector(), 0x4010, detection);
 
             Assert.Contains("Face detection result, Front-end devices：127.0.0.6，Alarm time：2026-03-05 14:30:07", Output);
+        }
+
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, 0, "2000-01-01 00:00:00")]
+        [InlineData(2063, 12, 31, 23, 59, 59, "2063-12-31 23:59:59")]
+        [InlineData(2032, 8, 16, 16, 1, 32, "2032-08-16 16:01:32")]
+        public void FaceDetectionDecodesEachFieldOfThePackedTime(int year, int month, int day, int hour, int minute, int second, string time)
+        {
+            // The same rows as the rule alarm, since the face decoder reads the same layout.
+            CHCNetSDK.NET_DVR_FACE_DETECTION detection = new CHCNetSDK.NET_DVR_FACE_DETECTION { dwAbsTime = Pack(year, month, day, hour, minute, second), struDevInfo = Device("127.0.0.8") };
+
+            Raise(Connector(), 0x4010, detection);
+
+            Assert.Contains("Face detection result, Front-end devices：127.0.0.8，Alarm time：" + time, Output);
         }
 
         [Fact]
